The Lobby helper in the hall tests is unreliable for Phỏm. It sets the Tiến Lên room (room 5) to the requested gameId but keeps the Phỏm room, which already uses gameId 19. So Lobby(19) puts two "game_19" items in the Hall, and the click can land in either room. The Phỏm table test therefore does not know which lobby it is in. Every lobby should be reached through exactly one hall item and should be shown to join room 5. The Hall's own Phỏm item should be shown to join its own room.

The Lobby helper builds its hall list by taking the shared Games string and replacing the text "gameId":1, with the requested gameId. Its comment points out that the comma after the 1 stops the match from touching "gameId":19, in the Phỏm entry. That keeps room 6 unchanged, but it does not stop room 5 from taking the same id as room 6. Lobby(19) is called by the Phỏm table test, and for that call the list carries room 5 with gameId 19 and room 6 with gameId 19.

Here is the list Lobby(19) produces today. Room 5 is {"id":5,"gameId":19,"name":"Tiến Lên","gameCode":"TLMN",...}. Room 6 is {"id":6,"gameId":19,"name":"Phỏm","gameCode":"PhomSolo",...}. Hall items are named game_ plus the gameId, as the paths HallView/gridGame/game_19 and game_1 show. So the grid holds two children with the same name. Player.Click on HallView/gridGame/game_19 reaches whichever one the lookup finds first, and that is probably decided by creation order rather than by anything the test chooses.

The helper also never checks where the click went. After the click and a 0.1 s wait, it feeds the command 19 and command 2 replies and then throws away whatever was sent. If the click joined room 6, the solo Phỏm room, the test would carry on in a different lobby and only the final Contains check on the table request would stand between it and a pass. The Leaving test depends on room 5 being the lobby, since it expects "JoinRoomRequest room=5" after leaving a table. The helper promises that but does not enforce it.

I see two ways out. The first is to move room 6 to another gameId whenever it clashes. That adds special-case logic keyed on 19, and it would silently change the Phỏm item that other tests treat as solo. The second is to have Lobby list room 5 alone. No lobby test looks at room 6: TheLobbyShowsBetTablesAndRooms, ABetTable, APokerTable, APhomTable, ALockedRoom and Leaving all work only from room 5's lobby. A one-room hall removes the clash for every gameId without a branch, so I take that route.

To build that list cleanly I split the Games constant into the two room entries it already contains, TienLen for room 5 and Phom for room 6, and define Games as their concatenation inside the same envelope. C# allows string concatenation in a const, and the value of Games stays character for character what it is now. So Hall(), TheSameGameList and the ASeatsInvite test, which still does Games.Replace on "id":5, get exactly the same input as before. Lobby then sends {"command":1,"rooms":[...]} holding only TienLen with its "gameId":1, replaced. TienLen contains that text exactly once, so the replace is exact. The Games summary that said "Lobby changes only the first gameId" becomes false and moves onto the two entries. The PhomSolo note stays with the Phỏm entry.

Under the new lines, Lobby(19) gives a hall with the single entry {"id":5,"gameId":19,"name":"Tiến Lên","gameCode":"TLMN","webview_url":""}. That is one game_19 item, and its click can only join room 5. Lobby(1) now gives a hall with one game_1 item where it used to have game_1 and game_19. The only place that returns to the Hall afterwards is the Leaving test, and it checks the scene, not the item count.

The fix should also make Lobby prove itself. Before clicking, it asserts that exactly one grid child is named game_ plus the gameId. For that I add a small helper that walks HallView/gridGame with childCount and GetChild and counts matching names. childCount is already read in this file. GetChild belongs to the same UnityEngine Transform, and no new import is needed. After the click and the existing wait, Lobby reads the sent requests and asserts they begin with "JoinRoomRequest room=5 leave=-1" followed by a newline. That is the same first line OpeningGames expects for game 1.

I use StartsWith rather than the full three-line equality from OpeningGames. The follow-up commands carry the gameId and may plausibly differ by game, and the point here is which room is joined. Lobby also asserts that the scene is Lobby and that hallScenceSelect.gameId equals the requested id, both of which OpeningGames already checks for game 1. Reading the queue there is harmless, because the helper still clears it at the end after the command 19 and command 2 replies.

The counting helper also sharpens TheSameGameListTwiceListsEachGameOnce. Today that test checks the grid's items only by counting two children after the list arrives twice, never each game's items. Two children named game_19 would satisfy that if the second list replaced the Tiến Lên item with a copy. Asserting one game_1 and one game_19 pins down "each game once" as the test name claims.

A Theory over gameIds 1, 18 and 19 runs Lobby for each game that the lobby tests use. The helper now carries the uniqueness and room-5 assertions, so the body only needs to confirm that the fed table and room appear, for example table_IP_1000 and room_101. Because the Theory includes 19, the case that used to clash is now covered outright instead of only through the Phỏm table test.

The other side of the same fact deserves its own Fact. In the full Hall list, game_19 belongs to room 6, so clicking it should start with "JoinRoomRequest room=6 leave=-1" and select gameId 19. That makes sure the Phỏm item is not wired to room 5 in the normal hall, which is exactly the ambiguity the old Lobby(19) hid.

APhomTable itself is looser than its poker sibling. It ignores the result of clicking btnChuong, and it never checks that the Phỏm popup rather than the play-mode popup opened. If the click on the popup button failed, only the Contains on the sent request would notice, and by then the cause would be unclear. I add a check that ui_chon_kieu_choi_phom is open and ui_chon_kieu_choi is not before the click. I assert that the click returns "ok". After the request, I assert the Phỏm window is closed, the same way APokerTable asserts its window closed after the choice. The existing acceptUTron Contains check stays as it is.

On edge cases: Lobby(gameId) for any id other than 1 previously relied on the replace finding "gameId":1, in the full list, and it still does, now inside TienLen alone. ASeatsInvite uses Hall with Games and not Lobby, so it still lists both rooms, with room 5 renumbered to 500. The Leaving test's comment that room 5 serves as the lobby becomes something Lobby asserts rather than assumes. Nothing in the requests the client sends or in the replies fed by Server changes shape. Only the hall list given to the lobby tests shrinks to the room they actually use.

@@ -10,10 +10,14 @@
 public class HallTests
 {
     /// <summary>
-    /// Lobby changes only the first gameId. The second game's code is PhomSolo, and its hall item
-    /// is expected to be solo.
+    /// Room 5, Tiến Lên under gameId 1. Lobby lists it alone, under the gameId of the lobby, so
+    /// its item is the only one the lobby click can reach.
     /// </summary>
-    const string Games = "{\"command\":1,\"rooms\":[{\"id\":5,\"gameId\":1,\"name\":\"Tiến Lên\",\"gameCode\":\"TLMN\",\"webview_url\":\"\"},{\"id\":6,\"gameId\":19,\"name\":\"Phỏm\",\"gameCode\":\"PhomSolo\",\"webview_url\":\"\"}]}";
+    const string TienLen = "{\"id\":5,\"gameId\":1,\"name\":\"Tiến Lên\",\"gameCode\":\"TLMN\",\"webview_url\":\"\"}";
+    /// <summary>Room 6, gameId 19. Its code is PhomSolo, and its hall item is expected to be solo.</summary>
+    const string Phom = "{\"id\":6,\"gameId\":19,\"name\":\"Phỏm\",\"gameCode\":\"PhomSolo\",\"webview_url\":\"\"}";
+    /// <summary>The hall list of both games.</summary>
+    const string Games = "{\"command\":1,\"rooms\":[" + TienLen + "," + Phom + "]}";
 
     /// <summary>Boot, log in as user1 and reach the Hall with these games listed.</summary>
     static void Hall(string games = Games)
@@ -32,14 +36,34 @@
         WebApiServer.TakeSent();
     }
 
-    /// <summary>From the Hall into the lobby of gameId, with its bet tables (IP 1000, 5000) and two rooms (102 locked).</summary>
+    /// <summary>How many items of the Hall's game grid carry this name.</summary>
+    static int Items(string name)
+    {
+        Transform grid = GameObject.Find("HallView/gridGame").transform;
+        int count = 0;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            if (grid.GetChild(i).name == name)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// From the Hall into the lobby of gameId, with its bet tables (IP 1000, 5000) and two rooms (102 locked).
+    /// The Hall lists room 5 alone under gameId. With room 6 listed too, gameId 19 would give two
+    /// game_19 items and the click could join either room.
+    /// </summary>
     static void Lobby(int gameId)
     {
-        // The match includes the comma after 1, so "gameId":19, is left alone and room 5 keeps the
-        // new gameId.
-        Hall(Games.Replace("\"gameId\":1,", "\"gameId\":" + gameId + ","));
+        Hall("{\"command\":1,\"rooms\":[" + TienLen.Replace("\"gameId\":1,", "\"gameId\":" + gameId + ",") + "]}");
+        Assert.Equal(1, Items("game_" + gameId));
         Assert.Equal("ok", Player.Click("HallView/gridGame/game_" + gameId));
         Engine.Wait(0.1f);
+        // The lobby is hall room 5, joined before the bet tables and rooms are asked for.
+        Assert.StartsWith("JoinRoomRequest room=5 leave=-1\n", Sent());
+        Assert.Equal(ESceneName.Lobby, GameManager.CurrentScene);
+        Assert.Equal(gameId, GameManager.Instance.hallScenceSelect.gameId);
         // Command 19 gives the IP bet tables 1000 and 5000. Command 2 gives rooms 101, which is
         // playing with 2 of 5 seats, and 102, which is locked and bets 50000.
         Server("{\"command\":19,\"result\":[{\"currency\":\"IP\",\"name\":\" IP\",\"bettingValues\":[1000,5000]}]}");
@@ -86,6 +110,9 @@
 
         Assert.Same(HallManager.Instance, GameManager.Instance.currentRoom);
         Assert.Equal(2, GameObject.Find("HallView/gridGame").transform.childCount);
+        // Two children alone could be two copies of one game, so each game's item is counted.
+        Assert.Equal(1, Items("game_1"));
+        Assert.Equal(1, Items("game_19"));
         Assert.Contains("HallView/gridGame/game_19/txtGameName: \"Phỏm\"", Player.Screen());
         Assert.True(GameObject.Find("HallView/gridGame/game_19").GetComponent<HallItem>().isSolo);
         Assert.Equal(2, GameManager.Instance.hallRooms.Count);
@@ -117,6 +144,19 @@
     }
 
     [Fact]
+    public void ThePhomItemOfTheHallJoinsItsOwnRoom()
+    {
+        Hall();
+
+        Assert.Equal("ok", Player.Click("HallView/gridGame/game_19"));
+        Engine.Wait(0.1f);
+
+        // Room 6 is the only hall room of gameId 19, so its item joins it and not room 5.
+        Assert.StartsWith("JoinRoomRequest room=6 leave=-1\n", Sent());
+        Assert.Equal(19, GameManager.Instance.hallScenceSelect.gameId);
+    }
+
+    [Fact]
     public void TheLobbyShowsBetTablesAndRooms()
     {
         Lobby(1);
@@ -131,6 +171,21 @@
         Assert.Contains("LobbyView/gridRoom/room_101/txtNumberPlayer: \"2/5\"", screen);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(18)]
+    [InlineData(19)]
+    public void EachLobbyIsReachedThroughItsOwnSingleHallItem(int gameId)
+    {
+        // Lobby checks the single item and the join of room 5, including for 19, which room 6
+        // of the full Hall list also uses.
+        Lobby(gameId);
+
+        string screen = Player.Screen();
+        Assert.Contains("LobbyView/gridTable/table_IP_1000", screen);
+        Assert.Contains("LobbyView/gridRoom/room_101", screen);
+    }
+
     [Fact]
     public void ABetTableJoinsWithItsBetHalfASecondLater()
     {
@@ -167,10 +222,14 @@
 
         Player.Click("LobbyView/gridTable/table_IP_1000");
         Engine.Wait(0.1f);
-        Player.Click("UIManager/ui_chon_kieu_choi_phom/btnChuong");
+        // Phỏm has its own popup, not the play-mode one that poker uses.
+        Assert.True(UIManager.Instance.isWindowOpen("ui_chon_kieu_choi_phom"));
+        Assert.False(UIManager.Instance.isWindowOpen("ui_chon_kieu_choi"));
+        Assert.Equal("ok", Player.Click("UIManager/ui_chon_kieu_choi_phom/btnChuong"));
 
         // This button yields acceptUTron false in the gameConfigs.
         Assert.Contains("\"gameId\":19,\"gameConfigs\":{\"betting\":1000,\"currency\":\"IP\",\"acceptUTron\":false}", Sent());
+        Assert.False(UIManager.Instance.isWindowOpen("ui_chon_kieu_choi_phom"));
     }
 
     [Fact]
